The per-currency view of net worth gives only one netted figure for each currency. A currency holding 500 in funds and 500 in debt reads as 0, and nothing shows what is behind it. Callers should be able to get assets, debt and loans side by side for every currency involved, with the existing netted figures unchanged.

NetWorthByCurrency takes the union of the keys in the three native dictionaries and collapses each currency straight into assets minus debt minus loans. The three parts exist for a moment inside that subtraction and are then lost. Anyone who wants a row per currency with its parts has to rebuild the union and remember that a currency may be absent from any of the dictionaries. That knowledge already sits here, so this is the right place to expose it.

I want a small value type holding the three native amounts, with its own NetWorth, and a property mapping every touched currency to one. NetWorthByCurrency can then read its figure from that map, which leaves the union and the zero default for absent keys written once. Adding a second property with its own copy of the union would be a smaller step, but the two could drift apart over which currencies they include. I nest the type in the breakdown because it means nothing without it, and that also keeps a fairly general name out of the namespace. The constructor parameters stay as they are, so PortfolioService, which builds the breakdown, needs no change.

Take one currency with 500 in assets and 500 in debt, and another with only 120 lent out. Today the result is 0 for the first and -120 for the second. With the change those two numbers stay the same, and the new map gives 500, 500, 0 for the first and 0, 0, 120 for the second. A currency whose parts cancel out keeps its entry, which matters because it is exactly the case the netted figure hides. The amounts are native, so a currency with no exchange rate still shows its real position even though it adds nothing to the converted totals.

The subtraction keeps its order and the keys come from the same union, so existing readers get equal values. The new public property does join the record's generated text form, and probably any serialized form too; whether something depends on either still has to be checked. Tests should pin down a currency present in only one dictionary, one whose parts cancel to zero, three empty dictionaries giving an empty map, and agreement between each position's NetWorth and the netted entry for the same currency.

@@ -26,16 +26,31 @@
     decimal Financed,
     int MissingRates)
 {
+    /// <summary>Native (pre-conversion) amounts held, owed and lent out in a single currency.</summary>
+    public readonly record struct CurrencyPosition(decimal Assets, decimal Exigible, decimal Financed)
+    {
+        /// <summary><c>Assets − Exigible − Financed</c>, in the position's own currency.</summary>
+        public decimal NetWorth => Assets - Exigible - Financed;
+    }
+
     /// <summary><c>Assets − Exigible − Financed</c>. Negative means the budget owes more than it holds in usable funds.</summary>
     public decimal NetWorth => Assets - Exigible - Financed;
 
-    /// <summary>Union of currencies touched across the three native dicts, mapped to their per-currency contribution.</summary>
-    public IReadOnlyDictionary<Guid, decimal> NetWorthByCurrency => AssetsByCurrency.Keys
+    /// <summary>
+    /// Union of currencies touched across the three native dicts, mapped to their assets, debt and
+    /// loans side by side. A dict with no entry for a currency contributes zero to its position.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, CurrencyPosition> PositionsByCurrency => AssetsByCurrency.Keys
         .Union(ExigibleByCurrency.Keys)
         .Union(FinancedByCurrency.Keys)
         .ToDictionary(
             c => c,
-            c => AssetsByCurrency.GetValueOrDefault(c)
-               - ExigibleByCurrency.GetValueOrDefault(c)
-               - FinancedByCurrency.GetValueOrDefault(c));
+            c => new CurrencyPosition(
+                AssetsByCurrency.GetValueOrDefault(c),
+                ExigibleByCurrency.GetValueOrDefault(c),
+                FinancedByCurrency.GetValueOrDefault(c)));
+
+    /// <summary>Every currency in <see cref="PositionsByCurrency"/>, mapped to its netted per-currency contribution.</summary>
+    public IReadOnlyDictionary<Guid, decimal> NetWorthByCurrency => PositionsByCurrency
+        .ToDictionary(p => p.Key, p => p.Value.NetWorth);
 }
